Fades in SoundScript only half work. A one-shot with FadeEffect ticked ignores its fade times and jumps to full volume. A loop with a forced volume fades in towards the wrong level, then snaps. A stop requested during a fade-in is held back until the sound has reached full volume. We want fades to work on one-shots as well, including a fade-out that ends with the clip, even when the clip is shorter than the configured times. Fades should follow the forced volume, and a requested fade-out should start at once from the current loudness. Sounds without FadeEffect must play as before.

The trouble sits in LateUpdate, which uses one chain of else-if branches for fading, ending and plain volume control. Only one branch runs per frame, so each concern is blocked by whichever one stands above it. The fade-in and fade-out branches also both require IsLooping(), which means a one-shot can never reach either of them.

For one-shots this is a visible contradiction. Activate sets the source volume to 0 whenever FadeEffect is on, without looking at whether the clip loops. The comment there says LateUpdate raises the volume, and for a one-shot it does so in a single step through the last branch. Take a two-second clip with a default volume of 0.8, an adjustment of 1 and both fade times at 0.5. Today it goes from 0 to 0.8 on the first LateUpdate and stays there until the clip length has passed.

The forced volume has a similar problem. The fade-in climbs towards _defaultVolume times GameFlow.VOVolumeAdjustment, and _forcedAudioVolume is only consulted once no fade branch applies. With a default of 0.8, an adjustment of 1, a forced volume of 0.2 and a one-second fade-in, a loop swells to 0.8 over a second and then drops to 0.2 on the next frame. On the way out it starts at 0.2 but loses 0.8 per second, so a one-second fade-out is over in a quarter of a second. The sound controller does call ForceSetAudioVolume, so this combination is probably reachable in play.

The third fault is ordering. While _fadeInDone is false the fade-in branch always wins, so _fadeOut is only a note for later. If FadeInTime is 2 and the stop request arrives after half a second, the loop keeps getting louder for another second and a half before it starts to fall. That is the opposite of what the caller asks for.

All three come from using the source's volume as the fade's own state. The volume is the product of two things, how loud the sound should be and how far the fade has got, and the code cannot separate them once they are multiplied. I want to keep the fade progress in its own field, a level from 0 to 1, and write the volume each frame as target volume times level. The target is the forced volume when one is set and the adjusted default otherwise, which is the same choice the last two branches make now.

The smaller alternative is to drop IsLooping() from the two fade branches and swap their order. That gets one-shots fading, but the fade-out step would still be scaled by the default volume while starting from the forced one. It also leaves a stall: with a forced volume above 0 and an adjustment of 0, the fade-out subtracts nothing per frame and never finishes. A separate level advances by time alone, so neither case arises.

With the level in place, _fadeInDone has no purpose. A sound is fading in while the level is below 1 and _fadeOut is not set, and setting _fadeOut simply reverses the direction. A stop at a quarter of the way up therefore falls from a quarter, and with a one-second FadeOutTime it is silent after a quarter of a second. I prefer a constant slope to stretching the remaining quarter over the full time, because a sound that is barely audible should not take as long to leave as one at full volume.

One-shots also need to start fading out by themselves, since nobody calls FadeOutSound for a clip that just plays through. The fade should begin FadeOutTime seconds before the sound stops being heard. That moment is not always the clip length: Activate picks a random pitch, and a clip played at pitch 1.25 runs out after 0.8 of its length. Below pitch 1 the present end check still stops the sound after the plain clip length, and I leave that alone. So the audible length is the clip length divided by the pitch when the pitch is above 1, and the clip length otherwise.

Short clips are the dangerous edge. A 0.3-second clip with a FadeOutTime of 0.5 would have to start its fade-out before it begins, with the level still at 0, and would finish without being heard. Where the two times together exceed the audible length, I shrink both by the same factor. With 0.1 in and 0.5 out on that clip the factor is a half, giving 0.05 up and 0.25 down, which exactly fills the 0.3 seconds. Loops have no end to fit into, so their times are used as configured.

Zero times need a defined meaning too. A fade time of 0 moves the level straight to its goal, which also avoids dividing by zero. A one-shot with a FadeOutTime of 0 gets no automatic fade-out and plays to its end, while an explicit FadeOutSound on it stops it on the next LateUpdate.

Ending a sound now has two causes, the clip running out or a fade-out reaching 0, and they should share one path. A one-shot keeps notifying the sound controller through DeleteFinishedSound when it has one, and otherwise deactivates itself. A loop that has faded out keeps calling Deactivate directly, as it does today. The _isSoundFinished check stays in front, so the controller is not told twice about the same sound.

The fade state also has to be reset in both places where a sound changes life. Deactivate puts the level back to 1 next to the volume reset, as part of the normal playing state its comment describes. Activate clears _fadeOut and sets the level to 0 or 1 depending on FadeEffect, so a fade-out requested while an instance lies idle cannot leak into its next use. The comment in ForceSetAudioVolume, which says the forced volume only counts while no fade is running, becomes false and has to be rewritten.

Two effects on callers are worth stating. FadeOutSound now stops a one-shot that has FadeEffect on, where it previously had no effect; without FadeEffect a one-shot still ignores it and plays out. And a volume written straight to the source during a fade no longer shifts that fade, because the next LateUpdate computes the volume afresh. Outside a fade the last branch already overwrites such a value every frame, so this makes the two situations agree.

Tests should pin the two-second one-shot at about 0.4 after 0.25 seconds, 0.8 in the middle and about 0.4 again at 1.75 seconds, allowing for one frame of tolerance. They should check that a loop forced to 0.2 never rises above 0.2 and takes its whole FadeOutTime to go silent, and that a stop during a fade-in never raises the volume. A clip shorter than its fade times should still be audible at its peak, and a one-shot without FadeEffect should hold the plain target volume from its first LateUpdate to its end.

@@ -24,6 +24,7 @@
     public RandomAudioClip[] AudioClips;
     public bool Killable = true;
     public bool FadeEffect; 
+    //Fade times are in seconds. A one-shot too short for both gets them shortened in proportion
     public float FadeInTime;
     public float FadeOutTime; 
     public bool PlayFromStart;
@@ -36,7 +37,8 @@
     private AudioSource _audioSource;
     private float _defaultVolume;
     private float _defaultPitch = -1;
-    private bool _fadeInDone;
+    //Progress of the fade, from 0 (silent) to 1 (target volume)
+    private float _fadeLevel = 1;
     private bool _fadeOut;
     private float _forcedAudioVolume = -1;
     private AudioClip _lastClipPlayed;
@@ -113,9 +115,12 @@
         // modifier 1 and a random value of 0.5 give a pitch of 1.0.
         _audioSource.pitch = percentage * (MaxPitch * PitchModifier) + (1 - percentage) * (MinPitch * PitchModifier);
 
+        // A fade out requested while the instance was idle must not leak into this playback.
+        _fadeOut = false;
+        _fadeLevel = FadeEffect ? 0 : 1;
         if (FadeEffect)
         {
-            // Faded sounds start silent and LateUpdate raises the volume.
+            // Faded sounds, looping or not, start silent and LateUpdate raises the volume.
             _audioSource.volume = 0;
         }
         
@@ -147,7 +152,7 @@
         }
 
         //instance will deactivate so we need to reset those fields to give it a normal playing state
-        _fadeInDone = false;
+        _fadeLevel = 1;
         _fadeOut = false;
         _audioSource.volume = _defaultVolume;
 
@@ -166,49 +171,25 @@
     {
         if (gameObject.active)
         {
-            if (FadeEffect && !_fadeInDone && IsLooping())
-            {
-                // Over FadeInTime seconds the volume rises linearly toward the default volume
-                // times VOVolumeAdjustment. For example, a 0.1 second fade to 0.8 adds about 8 per
-                // second.
-                _audioSource.volume += _defaultVolume * Time.deltaTime / FadeInTime * GameFlow.VOVolumeAdjustment;
-                if (_audioSource.volume >= _defaultVolume * GameFlow.VOVolumeAdjustment)
+            if (FadeEffect)
+            {
+                // One-shots begin their fade out early enough to be silent when the clip ends.
+                if (!IsLooping() && FadeOutTime > 0 && Time.time >= GetEndFadeStartTime())
                 {
-                    _audioSource.volume = _defaultVolume * GameFlow.VOVolumeAdjustment;
-                    _fadeInDone = true;
+                    _fadeOut = true;
                 }
-            }
-            else if (FadeEffect && IsLooping() && _fadeOut)
-            {
-                _audioSource.volume -= _defaultVolume * Time.deltaTime / FadeOutTime * GameFlow.VOVolumeAdjustment;
-                if (_audioSource.volume <= 0)
-                {
-                    _audioSource.volume = 0;
-                    Deactivate();
-                }
-            }
-            else if (!_isSoundFinished && Time.time > _timeHasBeenStarted + _audioClipLenght && !IsLooping())
-            {
-                _isSoundFinished = true;
-
-                //When you call FindObjectsOfTypeAll from OnDestory, the sound controller might be null,
-                //which doesn't remove this sound and cause it to continue playing while it should stop
-                if (_soundController)
-                {
-                    _soundController.DeleteFinishedSound(gameObject.GetInstanceID());
-                }
-                else
-                {
-                    Deactivate();
-                }
-            }
-            else if (_forcedAudioVolume != -1)
-            {
-                _audioSource.volume = _forcedAudioVolume;
+                UpdateFadeLevel();
+            }
+
+            bool fadedOut = FadeEffect && _fadeOut && _fadeLevel <= 0;
+            bool clipEnded = !IsLooping() && Time.time > _timeHasBeenStarted + _audioClipLenght;
+            if (!_isSoundFinished && (fadedOut || clipEnded))
+            {
+                FinishSound();
             }
             else
             {
-                _audioSource.volume = _defaultVolume * GameFlow.VOVolumeAdjustment;
+                _audioSource.volume = GetTargetVolume() * _fadeLevel;
             }
         }
     }
@@ -259,6 +240,86 @@
         return _audioSource.loop;
     }
 
+    /// <summary>
+    /// Volume of the sound when no fade is running
+    /// </summary>
+    private float GetTargetVolume()
+    {
+        if (_forcedAudioVolume != -1)
+        {
+            return _forcedAudioVolume;
+        }
+        return _defaultVolume * GameFlow.VOVolumeAdjustment;
+    }
+
+    /// <summary>
+    /// Seconds during which a one-shot can be heard. A pitch above 1 makes the clip run out sooner,
+    /// a lower pitch doesn't extend it because the sound is stopped after the clip length.
+    /// </summary>
+    private float GetAudibleLength()
+    {
+        float pitch = _audioSource.pitch;
+        return pitch > 1 ? _audioClipLenght / pitch : _audioClipLenght;
+    }
+
+    /// <summary>
+    /// Factor applied to both fade times so that they fit in a one-shot.
+    /// Example: fades of 0.1 and 0.5 second in a 0.3 second clip give 0.5.
+    /// </summary>
+    private float GetFadeScale()
+    {
+        if (IsLooping())
+        {
+            return 1;
+        }
+        float fadeTime = FadeInTime + FadeOutTime;
+        float audibleLength = GetAudibleLength();
+        return fadeTime > audibleLength ? audibleLength / fadeTime : 1;
+    }
+
+    private float GetEndFadeStartTime()
+    {
+        return _timeHasBeenStarted + GetAudibleLength() - FadeOutTime * GetFadeScale();
+    }
+
+    /// <summary>
+    /// Move the fade level toward 1, or toward 0 once a fade out has been started
+    /// </summary>
+    private void UpdateFadeLevel()
+    {
+        float duration = (_fadeOut ? FadeOutTime : FadeInTime) * GetFadeScale();
+        if (duration <= 0)
+        {
+            _fadeLevel = _fadeOut ? 0 : 1;
+            return;
+        }
+        float step = Time.deltaTime / duration;
+        _fadeLevel = Mathf.Clamp(_fadeOut ? _fadeLevel - step : _fadeLevel + step, 0f, 1f);
+    }
+
+    /// <summary>
+    /// End a sound whose clip is over or whose fade out is complete
+    /// </summary>
+    private void FinishSound()
+    {
+        _isSoundFinished = true;
+
+        //When you call FindObjectsOfTypeAll from OnDestory, the sound controller might be null,
+        //which doesn't remove this sound and cause it to continue playing while it should stop
+        if (_soundController && !IsLooping())
+        {
+            _soundController.DeleteFinishedSound(gameObject.GetInstanceID());
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Fade the sound out from its current level, then stop it.
+    /// A one-shot without FadeEffect ignores this and plays to its end.
+    /// </summary>
     public void FadeOutSound()
     {
         _fadeOut = true;
@@ -320,8 +381,8 @@
         volume = Mathf.Clamp(volume, 0f, 1f);
         if (_audioSource != null)
         {
-            // The forced volume replaces the default volume plus global adjustment in LateUpdate,
-            // but only while no fade is running.
+            // The forced volume replaces the default volume plus global adjustment in LateUpdate.
+            // A running fade is scaled to it as well.
             _forcedAudioVolume = volume;
         }
     }
